Reading an AddClientApplicationRequestMessage from XML breaks down when the caller gives only a prefix or only a namespace manager. A prefix other than "ns" is paired with a default manager set up for "ns", and a manager that knows the 2030.5 namespace under another prefix is paired with "ns". Either argument alone should give a matching pair in all five methods, so such documents can be read. Calls giving both or neither must behave as they do now.

Each of the five methods fills in its two optional arguments independently. The prefix falls back to "ns" through one null check, and the manager falls back through another to one built for the literal "ns" and the 2030.5 namespace URI. The two fallbacks agree only when both are used, or when the caller happens to use "ns" as well. The signatures allow either argument to be left out, so a half-specified call is legitimate, yet it can produce a prefix that the manager has never been told about.

Two inputs show it. With defaultPrefix "sep" and no manager, the present expressions yield "sep" together with a manager built for "ns", so a lookup of a child under "sep" has nothing to resolve against and probably ends in an undefined prefix error from XPath. With a manager that maps only "sep" to urn:ieee:std:2030.5:ns and no prefix, they yield "ns" with that manager, which is the same mismatch the other way round. After the change both calls end up with "sep" and a manager that knows "sep".

I want the two decisions made in two small private methods that all five entry points share. Repeating a longer expression five times would invite the copies to drift apart, and fixing only the first method would not help: the other four resolve the pair themselves before handing it to their helper. Rejecting half-specified calls with an exception would also be consistent, but the missing half can be worked out from what the caller gave, so refusing is needlessly strict. The public signatures stay as they are.

The order of preference for the prefix matters. An explicit prefix always wins, even if a supplied manager does not know it, because overriding a stated choice would hide a caller's mistake. Without a prefix, "ns" is kept whenever the supplied manager resolves it, whatever URI it is bound to, so calls that work today keep their meaning. Only when "ns" is unknown do I ask the manager which prefix it holds for the 2030.5 URI. If it has none, or answers with the empty prefix, "ns" remains the result, since XPath does not apply a default namespace to unprefixed names.

For the manager, a supplied one is used untouched; I do not want to add declarations to an object the caller owns. A missing one is built for the given prefix. An empty prefix string still gets the manager built for "ns", exactly as now. A reserved prefix such as "xml" would now be handed to DefaultNamespaceManager with the 2030.5 URI, which XmlNamespaceManager refuses to register; that is a meaningless request, so I leave it alone. It is worth checking that DefaultNamespaceManager really honours its prefix argument and does not keep one manager per document.

Tests should pin down "sep" alone and a "sep"-only manager alone, through the direct method and through at least one named-child and one array method. Alongside them belong the unchanged cases: neither argument, both arguments, and a manager that declares both "ns" and "sep", which must still use "ns". The opening comment describes the old fallback for both arguments, so it has to be reworded too.

@@ -3,9 +3,10 @@
  * on XmlElement. The first method calls the internal XML constructor, which reads the "request"
  * child through the same prefix and manager. The other methods find a named child, or a set of
  * them, through shared helpers that use the first method as the factory for each element. A null
- * prefix becomes "ns", and a null manager becomes one built by DefaultNamespaceManager for "ns"
- * and the 2030.5 namespace URI. That default matches the namespace the request's ToXmlAsync writes
- * in.
+ * prefix becomes "ns", or the prefix a given manager has for the 2030.5 namespace URI when that
+ * manager does not know "ns". A null manager becomes one built by DefaultNamespaceManager for the
+ * given prefix, or for "ns" without one, and that URI. That default matches the namespace the
+ * request's ToXmlAsync writes in.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,7 +26,26 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static AddClientApplicationRequestMessage GetAddClientApplicationRequestMessageFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-        => new AddClientApplicationRequestMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        => new AddClientApplicationRequestMessage(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
+
+    /// <summary>
+    /// An explicit prefix always wins. Otherwise "ns" is used, unless the given manager does not
+    /// know it and holds the 2030.5 namespace under another prefix.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null || nsmgr is null || nsmgr.LookupNamespace("ns") is not null)
+            return defaultPrefix ?? "ns";
+
+        var knownPrefix = nsmgr.LookupPrefix("urn:ieee:std:2030.5:ns");
+        return string.IsNullOrEmpty(knownPrefix) ? "ns" : knownPrefix;
+    }
+
+    /// <summary>
+    /// A given manager is used as it is. A missing one is built for the prefix the lookups will use.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager(string.IsNullOrEmpty(defaultPrefix) ? "ns" : defaultPrefix, "urn:ieee:std:2030.5:ns");
 
     #region XmlElementExtensions
     /// <summary>
@@ -33,25 +53,25 @@
     /// and build it with the factory.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static AddClientApplicationRequestMessage GetAddClientApplicationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddClientApplicationRequestMessageFromElement);
+    public static AddClientApplicationRequestMessage GetAddClientApplicationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddClientApplicationRequestMessageFromElement);
 
     /// <summary>
     /// Nullable counterpart of the method above; callers must handle a null result.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static AddClientApplicationRequestMessage? TryGetAddClientApplicationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddClientApplicationRequestMessageFromElement);
+    public static AddClientApplicationRequestMessage? TryGetAddClientApplicationRequestMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddClientApplicationRequestMessageFromElement);
 
     /// <summary>
     /// Collects the requests under propertyName into a read-only list, building each one with the
     /// same factory.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<AddClientApplicationRequestMessage> GetAddClientApplicationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddClientApplicationRequestMessageFromElement);
+    public static IReadOnlyList<AddClientApplicationRequestMessage> GetAddClientApplicationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddClientApplicationRequestMessageFromElement);
 
     /// <summary>
     /// The returned list is nullable, so it must be checked before it is enumerated.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<AddClientApplicationRequestMessage>? TryGetAddClientApplicationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddClientApplicationRequestMessageFromElement);
+    public static IReadOnlyList<AddClientApplicationRequestMessage>? TryGetAddClientApplicationRequestMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddClientApplicationRequestMessageFromElement);
     #endregion
 }
